Default research session folders are named by local time to the second, so a session started in the same second as another silently overwrites its recordings. A new default session should get a folder that does not exist yet, with the usual timestamp name kept when it is free.

CreateDefaultDirectory builds its result from DateTime.Now formatted as yyyyMMdd-HHmmss and never looks at the disk. Two sessions started within the same second therefore get one path. The constructor then opens both StreamWriters with append set to false, so the second session truncates the frames and markers files the first one wrote. Because the name is local time, the repeated hour when clocks go back can produce the same collision an hour apart. Captured frames come from live play, so a lost recording probably cannot be recreated.

I want the fix in the place that chooses the name. Switching the writers to append would mix two sessions in one file, and refusing existing files in the constructor would break anyone who deliberately passes a directory that is already there. Adding milliseconds to the format would only make collisions rarer and would change every folder name. Keeping the timestamp as the first choice and counting upwards while the folder exists leaves the usual result untouched and keeps the names readable.

Take a start at 10:15:00 on 1 March 2025. Today the method returns a path ending in 20250301-101500 whether or not that folder exists. With the new lines it still returns that when the folder is free, returns 20250301-101500-2 when it is taken, and 20250301-101500-3 when both are. The suffix starts at 2 because the plain name counts as the first session.

The method still only returns a path and creates nothing, so two calls made before either session is constructed can still agree on a name. I accept that and say so in its summary, since creating folders here would be a new side effect for any caller that only wants the path. The constructor's overwrite behaviour stays, but its comment should say when it now applies. A test should take a default path, create that directory, and check that a name derived from the same second does not come back as the existing folder; since the clock can tick between calls, it should assert that the returned directory does not exist, not an exact suffix.

@@ -80,8 +80,9 @@
         RawSegmentsPath = Path.Combine(DirectoryPath, "segments.jsonl");
         FramesPath = Path.Combine(DirectoryPath, "frames.jsonl");
         MarkersPath = Path.Combine(DirectoryPath, "markers.jsonl");
-        // Passing false for append overwrites any existing files of the same name. AutoFlush
-        // writes each line to disk right away, so lines already written survive an abrupt exit.
+        // Passing false for append overwrites any existing files of the same name, which matters
+        // only when the given directory already holds a session. AutoFlush writes each line to
+        // disk right away, so lines already written survive an abrupt exit.
         _frames = new StreamWriter(FramesPath, false, Encoding.UTF8) { AutoFlush = true };
         _markers = new StreamWriter(MarkersPath, false, Encoding.UTF8) { AutoFlush = true };
 
@@ -108,12 +109,19 @@
     public int MarkerCount { get; private set; }
 
     /// <summary>
-    /// The folder name uses local time at one-second resolution. Two sessions started in the same
-    /// second get the same directory, and the second session overwrites the first one's files.
+    /// The folder name uses local time at one-second resolution. If that folder already exists,
+    /// a numeric suffix starting at 2 is added, so an earlier session is not overwritten. Only the
+    /// path is returned: the folder is not reserved until a session is constructed with it.
     /// </summary>
-    public static string CreateDefaultDirectory() =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+    public static string CreateDefaultDirectory()
+    {
+        var basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "A2 Overlay", "content-research", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        var candidate = basePath;
+        for (var suffix = 2; Directory.Exists(candidate); suffix++)
+            candidate = $"{basePath}-{suffix}";
+        return candidate;
+    }
 
     public void RecordFrame(Aion2ObservedFrame frame)
     {
